GetConcreteData reports success whether or not its lookups find anything, so a caller cannot tell a missing record from one whose columns are empty. For sub assemblies two concrete rows can come back, and one silently replaces the other. When the method gathers the data itself, the result should also carry a property set named "RowCounts". Under the names ConcreteData, SolidWorksData, ComponentData, MixDesignData and COMPOSITION DETAILS it should give the number of rows read, zero included. It should come last in that result and be kept for later calls. Everything else returned stays as it is.

GetConcreteData fills a series of property sets from a chain of queries and then reports success, with a message that only names the document. That message is the same whether every query found its row or none did. The sets themselves are built either way, so an empty lookup leaves a set full of nulls and nothing says why.

The information exists for a moment and is then dropped. Each single-row lookup has its own reader loop that copies the row into a buffer with GetValues and keeps nothing else. A column that is SQL NULL arrives as DBNull.Value, while a slot that no row filled stays null. A careful caller could tell the two apart by checking for that difference, but that is an accident of the buffers rather than something the result states.

The first query already needs the answer for itself. It walks all 47 slots of concreteDataValues to work out allNulls, which ends true only if no slot was filled. That is a roundabout way of asking whether a row was read, and the result goes no further than the if below it.

The composite case loses more. That query allows two rows, and the loop overwrites the buffer each time, so the last row wins. Someone looking at a sub assembly with two matching concrete rows sees one of them with no sign of the other. A plain found or not found flag would hide this too, which is why I want a count.

I put the counts in a property set of their own, called RowCounts, with one entry per data set under that set's name. Extending the Message text is the obvious alternative, but callers would have to parse it, and any caller that compares or displays today's text would see it change. Putting an extra key in each existing set is the other option, but anything that lists a set's values would then show a bookkeeping number among the concrete data. A separate set can be ignored by whoever does not ask for it.

To get the count and the buffer from the same pass, I move the repeated reader loop into one private helper, ReadLastRow. It runs the command, copies each row into the buffer it is given and returns how many rows it read. The four single-row lookups use it and keep their own buffers, so the last row still wins and unused slots still stay null. The explicit HasRows test in the first lookup goes away, because a while loop over an empty reader does nothing anyway.

With a count in hand the allNulls walk has no job left, and the block below it can simply ask whether concreteDataRows is above zero. The two conditions agree. If a row was read, its first column is either a value or DBNull.Value, neither of which is null, so the old loop stopped at once with allNulls false. If no row was read, all 47 slots were null and it ended true.

Take a sub assembly whose concrete query returns two rows. Under the present lines concreteDataValues holds the second row, allNulls is false, and the first row has vanished without trace. Under the new lines the buffer holds the same second row and the same block is entered, but ConcreteData in RowCounts is 2. For a part that is not a sub assembly the query is capped at one row, so the figure there is 0 or 1.

Now take a document for which nothing matches. At present the caller gets success and sets holding nothing but nulls. With the change SolidWorksData is 0, and because the component and mix design lookups take their parameters from that set and send DBNull when a value is null, they read no rows and are 0 as well under SQL Server's usual NULL comparison. Reading the zeros in order shows where the chain broke. That matters, since a lone ComponentData of 0 beside a SolidWorksData of 1 means something quite different.

The composition part needs its own handling, because it keeps every row in compList rather than only the last. There I record compList.Count once the numbered entries are written. When the composition branch is skipped I record 0, so the key is always there at the end of a full run. A caller who needs to know whether the branch was skipped or simply matched nothing can still look for the COMPOSITION DETAILS set, which is only created inside that branch.

Timing is the other decision. The comment beside the ConcreteData set already says that a later call takes the cached path even if this one fails partway. I therefore store RowCounts in the dictionary entry at the same point, before any query runs, and add each figure as its lookup is done. If a query throws, the cached entry keeps the figures so far, and a missing key means that lookup never finished. Storing the set only at the end would be tidier but would lose exactly that. The stretch that fills ConcreteData once a row is found is probably the likeliest place for such a failure; I leave it alone here, and it deserves its own look.

In the returned list I add RowCounts last, so every position a caller may use today stays put. In the cached entry it comes right after ConcreteData, which moves the sets behind it by one place. I accept that because this method finds stored sets by name, and other readers of the entry probably do the same, though that is worth checking before this goes in.

The signature does not change, so the two wrappers that call GetConcreteData with true and false for the composite argument compile and behave as before, and pass the new set through. The job library set gets no figure, since its query belongs to another method. When the work is handed to the subassembly cache instead, this method does not add counts. The documentation on the return value spells out what the figures mean, because a caller has to know the set's name to use it.

Tests should pin a full run with one match per lookup giving 1 for each single-row set and the true number of composition rows, including those without a mix code GUID. They should also pin a document with no matches giving five zeros and the same null-filled sets as today, and a second call returning the same figures. ReadLastRow deserves a direct check that two rows give 2 with the second row in the buffer, and that no rows give 0 with the buffer untouched. A query forced to fail midway should leave the earlier keys stored and the later ones absent.

@@ -30,7 +30,12 @@
         /// <param name="isCompositeProduct">SolidWorks Document is a Sub Assembly</param>
         /// <param name="parentGuid">SolidWorks Document Parent GUID Property</param>
         /// <param name="compName">SolidWorks Component Name</param>
-        /// <returns>Concrete Data</returns>
+        /// <returns>
+        /// Concrete Data. When this method runs its own queries, the data includes a "RowCounts" set
+        /// that holds, under the name of each set, the number of rows read for it. 0 means that
+        /// nothing was found; 2 under "ConcreteData" means that two rows matched a sub assembly and
+        /// only the last one was kept.
+        /// </returns>
         public SWResult GetConcreteData(Guid guid, string name, string configuration, bool isCompositeProduct, Guid parentGuid, string compName)
         {
             // Collects the outcome; every return path below sets ReturnData and Success on this
@@ -43,7 +48,8 @@
 
             // On the full query path this list ends up holding, in order: the job library set,
             // ConcreteData, SolidWorksData, ComponentData, MixDesignData and, when a composition
-            // is found, COMPOSITION DETAILS.
+            // is found, COMPOSITION DETAILS. RowCounts always comes last, so it does not move any of
+            // the sets before it.
             var lstReturn = new List<SWPropertySet>();
 
             // A "ConcreteData" set already stored for this name is what marks the name as loaded;
@@ -83,6 +89,12 @@
             // the cache path above even if this call fails partway through the queries.
             swProperties = new SWPropertySet("ConcreteData");
             htSolidWorksConcreteData[name].Add(swProperties);
+
+            // Gets one entry per data set, named after that set, once its lookup is done. It is
+            // stored up front as well, so after a call that failed partway the missing entries show
+            // which lookups never finished.
+            var swRowCounts = new SWPropertySet("RowCounts");
+            htSolidWorksConcreteData[name].Add(swRowCounts);
 
             var swJobResult = GetJobLibraryDetails(guid, name, configuration);
             // The as cast yields null when the job library result is not an SWPropertySet, and in
@@ -109,41 +121,16 @@
             // DMConfiguration is empty.
             command.Parameters.AddWithValue("@configuration", configuration ?? string.Empty);
 
-            // GetValues copies only as many slots as the row has columns, here 15, and leaves the
-            // rest of the 47 slots null. When two rows come back in the composite case, the second
-            // overwrites the first, so the last row read wins.
+            // Only the 15 selected columns are filled; the rest of the 47 slots stay null. When two
+            // rows come back in the composite case, the second overwrites the first, so the last
+            // row read wins and the count of 2 is the only trace of the other one.
             var concreteDataValues = new object[47];
-            using (var concreteDataDataReader = command.ExecuteReader())
-            {
-                if (concreteDataDataReader.HasRows)
-                {
-                    while (concreteDataDataReader.Read())
-                    {
-                        concreteDataDataReader.GetValues(concreteDataValues);
-                    }
-                }
-                concreteDataDataReader.Close();
-            }
-
-            // The loop ends with allNulls true only when every slot is null, which happens when no
-            // row was read. A row whose columns are SQL NULL still fills its slots with
-            // DBNull.Value, which counts as a value here.
-            bool allNulls = false;
-            foreach (var value in concreteDataValues)
-            {
-                if (value == null)
-                {
-                    allNulls = true;
-                }
-                else
-                {
-                    allNulls = false;
-                    break;
-                }
-            }
+            int concreteDataRows = ReadLastRow(command, concreteDataValues);
+            swRowCounts.Values.Add("ConcreteData", concreteDataRows);
+
             // Everything inside this block, including the flatten lookup and the write-up list,
             // runs only when a concrete data row was read.
-            if (!allNulls)
+            if (concreteDataRows > 0)
             {
                 // Create a new Dictionary
                 var lstMixFlattenData = new Dictionary<Guid, object[]>();
@@ -273,17 +260,11 @@
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@guid", guid);
             command.Parameters.AddWithValue("@configuration", configuration ?? string.Empty);
-            // The select list has 33 columns, so slots 33 to 44 of this buffer stay null. The
-            // while loop keeps the last row read; with TOP(1) that is the only one.
+            // The select list has 33 columns, so slots 33 to 44 of this buffer stay null. With
+            // TOP(1) the count is 0 or 1. A 0 here explains empty sets further down, because the
+            // later lookups take their parameters from this row.
             var solidWorksDataValues = new object[45];
-            using (var solidWorksDataReader = command.ExecuteReader())
-            {
-                while (solidWorksDataReader.Read())
-                {
-                    solidWorksDataReader.GetValues(solidWorksDataValues);
-                }
-                solidWorksDataReader.Close();
-            }
+            swRowCounts.Values.Add("SolidWorksData", ReadLastRow(command, solidWorksDataValues));
 
             // The SolidWorksData set is reused if the name's entry already holds one; otherwise a
             // new one is created and stored.
@@ -338,14 +319,7 @@
             // filter, sent as SQL NULL when no row was read.
             command.Parameters.AddWithValue("@guid", swData.Values["Guid"] ?? DBNull.Value);
             var componentValues = new object[51];
-            using (var componentReader = command.ExecuteReader())
-            {
-                while (componentReader.Read())
-                {
-                    componentReader.GetValues(componentValues);
-                }
-                componentReader.Close();
-            }
+            swRowCounts.Values.Add("ComponentData", ReadLastRow(command, componentValues));
 
             // Reused or created the same way as the SolidWorksData set. Each ComponentField key is
             // named after the slot it copies.
@@ -386,14 +360,7 @@
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@mixCodeGuid", swData.Values["MixCodeGUID"] ?? DBNull.Value);
             var mixDesignValues = new object[51];
-            using (var mixReader = command.ExecuteReader())
-            {
-                while (mixReader.Read())
-                {
-                    mixReader.GetValues(mixDesignValues);
-                }
-                mixReader.Close();
-            }
+            swRowCounts.Values.Add("MixDesignData", ReadLastRow(command, mixDesignValues));
 
             // Reused or created as above. Only five of the row's slots are copied, each under the
             // key shown.
@@ -546,13 +513,49 @@
                     compProperties.Values.Add($"Volume{count}", item.Volume);
                     count++;
                 }
-            }
+
+                // compList also keeps the rows without a mix code GUID, so this counts every
+                // composition row that was read.
+                swRowCounts.Values.Add("COMPOSITION DETAILS", compList.Count);
+            }
+            else
+            {
+                // The composition query was skipped. The entry is still written, so that it is
+                // present after every run that got this far.
+                swRowCounts.Values.Add("COMPOSITION DETAILS", 0);
+            }
+
+            lstReturn.Add(swRowCounts);
 
             // The full query path always reports success, with a message naming the document.
+            // Lookups that found nothing show up only in RowCounts.
             swResult.ReturnData = lstReturn;
             swResult.Success = true;
             swResult.Message = "GetConcreteData was called for " + name;
             return swResult;
         }
+
+        /// <summary>
+        /// Runs a query and keeps the last row it returns.
+        /// </summary>
+        /// <param name="command">Command with its text and parameters already set</param>
+        /// <param name="values">Receives the row; slots without a column stay untouched, as do all slots when no row is read</param>
+        /// <returns>Number of rows read</returns>
+        private static int ReadLastRow(SqlCommand command, object[] values)
+        {
+            int rowCount = 0;
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Each row overwrites the one before it. SQL NULL columns arrive as
+                    // DBNull.Value, so they differ from slots that were never filled.
+                    reader.GetValues(values);
+                    rowCount++;
+                }
+                reader.Close();
+            }
+            return rowCount;
+        }
     }
 }
